Text that stands directly inside a container element, such as a loose sentence in the header next to its title, is lost when a document is loaded and saved again. Unknown child elements and unknown attributes survive, and the class description promises that unlisted XML is not dropped, so this is silent data loss. Loose text should survive a read and write, and callers should be able to read and change it as they can the other unlisted content. It may be written after the child elements, and it no longer counts as unknown content for the serializer. Containers without such text must be written exactly as today.

The header comment makes a firm promise: unlisted XML is kept in ExtraElements and Attributes, so it is not dropped when the document is read and written back. That holds for elements and attributes, because ExtraElements carries XmlAnyElementAttribute and Attributes carries XmlAnyAttributeAttribute. It does not hold for a third kind of content, character data placed directly inside the element.

The cause is in the types and the mapping. ExtraElements is a list of System.Xml.XmlElement, so a text node can never be an item in it. Attributes holds only XmlAttribute. Without a member mapped to text, XmlSerializer treats a text node here as unknown: it raises its UnknownNode event if anyone listens, and moves on. No exception is thrown, so a load followed by a save quietly shortens the document.

The name Mixed makes this easy to misjudge. It sounds like XML mixed content, but it is a plain List<object> with no mapping attribute, so the serializer reads and writes it as a child element called Mixed with typed items inside. Loose text never arrives there. I want a short comment on that property, since the next person looking for lost text will probably look there first.

Take a container serialized as Header, which is how the root element exposes one, with the content <Header>Draft copy<Title>Aliases</Title></Header>. Under the present lines Title becomes "Aliases", while "Draft copy" reaches no member and is missing from whatever is saved next. Under the new lines Text holds one entry, "Draft copy", and saving produces the Title element followed by Draft copy before the closing tag. Reading that output gives the same single entry, so repeated saves are stable.

Now take <Header><Title>Aliases</Title></Header>. There is no loose text, so Text stays the empty list made by the constructor, and an empty text list writes nothing at all, not even an empty element. The output is therefore the same as today. Indented documents behave the same way: the serializer skips nodes that consist only of whitespace between child elements, so line breaks and indentation do not turn into entries.

The most obvious alternative is to widen ExtraElements to a list of XmlNode and map both unknown elements and text onto it. That would keep the relative order of those two kinds, which is attractive. But it changes the type of a public property, and any caller that treats the items as XmlElement or assigns a List<XmlElement> would stop compiling. A separate list leaves every existing member as it is, and the root element, which simply constructs a ContainerElement and exposes it as Header, needs no change.

I also considered a single string instead of a list. Text can come in several runs, because child elements can interrupt it, and a single string mapped to text does not give me each run as it was read. A List<string> with XmlTextAttribute collects every run in document order. It also matches the other catch-all members: a backing field filled in the constructor and a plain getter and setter, so a fresh instance can be added to straight away.

Keeping the text apart does cost its position. For alpha<Title>Aliases</Title>beta, Text holds "alpha" and "beta", and both are written one after the other once the child elements are done. The saved form then ends in alphabeta, and the next load sees that as one entry. The characters all survive but the split does not. I accept that, because restoring positions would need one ordered list for all content and would break the current members. The comments have to say so plainly, or I would be replacing one overstated promise with another.

I declare Text after the Title property so that the text is written last among the content. Besides giving a simple rule to document, this helps indented output: an XmlWriter stops indenting inside an element once it has written text there, so text placed earlier would flatten the child elements that follow. CDATA is kept as characters and comes back out as ordinary escaped text. Comments and processing instructions are still not kept, and the header comment should state that, since "unlisted XML" could be read to include them.

One side effect deserves a check. Code that attaches an UnknownNode handler to the serializer and expects to be told about loose text in a container will no longer hear about it, because the text now has a home. I consider that correct, but whether any loader relies on it still has to be confirmed. Nothing changes for unknown elements and attributes, whose members keep their types and mappings.

Tests should load a container with text before a Title and assert that Text has that one entry, that Title is intact, and that the saved XML contains the text after the child elements. A second case should use text on both sides of a child element and check the order of the two entries, then save and reload to pin the joined result. A third should compare the output of a container without loose text with its present form, including one read from an indented document. It is also worth having an unknown element beside loose text, to show that the element still lands in ExtraElements and the text does not disturb it.

@@ -1,9 +1,13 @@
 /*
  * Describes an XML element that holds repeated ChildNode entries, an open-typed Mixed list, one
- * Summary block and a Title. It also has catch-all lists for unknown child elements and
- * attributes. The constructor fills every collection and the Summary object, so a new instance can
- * be populated or serialized without null checks. Unlisted XML is kept in ExtraElements and
- * Attributes, so it is not dropped when the document is read and written back.
+ * Summary block and a Title. It also has catch-all lists for unknown child elements, unknown
+ * attributes and loose text. The constructor fills every collection and the Summary object, so a
+ * new instance can be populated or serialized without null checks. Unlisted elements are kept in
+ * ExtraElements, unlisted attributes in Attributes, and text that stands directly inside the
+ * element in Text, so none of these is dropped when the document is read and written back.
+ *
+ * The content is kept, but not its exact place: loose text is written after the child elements.
+ * Comments, processing instructions and whitespace between child elements are not kept.
  */
 namespace AliasEditor
 {
@@ -15,10 +19,12 @@
         private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
         private string title;
         private System.Collections.Generic.List<System.Xml.XmlAttribute> attributes;
+        private System.Collections.Generic.List<string> text;
 
         /// <summary>
         /// Summary is created eagerly, so a Summary element is written even for an otherwise empty
-        /// container unless the caller sets it to null.
+        /// container unless the caller sets it to null. Text starts as an empty list, which writes
+        /// nothing.
         /// </summary>
         public ContainerElement()
         {
@@ -27,6 +33,7 @@
             this.summary = new DocumentElement();
             this.mixed = new System.Collections.Generic.List<object>();
             this.nodes = new System.Collections.Generic.List<ChildNode>();
+            this.text = new System.Collections.Generic.List<string>();
         }
 
         public System.Collections.Generic.List<ChildNode> Nodes
@@ -41,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Typed items, serialized inside a child element named Mixed. This is not the loose text
+        /// of the container itself, which is kept in Text.
+        /// </summary>
         public System.Collections.Generic.List<object> Mixed
         {
             get
@@ -65,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Child elements that match no declared member. Only elements arrive here; loose text
+        /// between them goes to Text.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements
         {
@@ -93,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands directly inside the container, one entry per run, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the child elements because members are written in declaration order, and
+        /// a writer that indents stops doing so once it has written text. Runs that were separated
+        /// by a child element are written next to each other, so they are read back as one entry.
+        /// </remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Collections.Generic.List<string> Text
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                this.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Attributes that match no declared member.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Collections.Generic.List<System.Xml.XmlAttribute> Attributes
         {
